The settings record keeps the note and coin denominations as "|"-separated text and can turn that text into numbers, but it cannot go the other way. Any code that wants to save a changed list has to build the string by hand. Nothing then checks that the values are usable: zero or negative amounts and repeated amounts all pass. Nothing checks that the text fits the 100-character columns either.

The record should read and write its note and coin denominations as numbers. Text it writes must read back to the same values. Lists that are invalid or too long should be refused.

The record holds two denomination columns, NotesDeno and CoinsDeno, both declared with a 100-character MaxLength. Its only behaviour is ExtractDenominations. That method takes a "|"-separated string and walks it one separator at a time. It skips empty pieces, strips every "$" from each piece and converts each one with Convert.ToInt32. It returns null for null, empty or "$"-only input, and also when only separators remain. I know the program seeds the table with strings such as "1000|500|200|100|50|20|10" and "10|5|2|1". Other parts of the program create a throwaway AppSettings just to call ExtractDenominations on some text. So reading is covered, but only as a free-standing helper.

The gap is the opposite direction. No method turns an int array back into the stored form. Code that lets the user change denominations has to join the numbers itself and write the result into NotesDeno or CoinsDeno. A hand-built string can contain a zero, a negative amount or the same value twice, and nothing stops it. ExtractDenominations will happily read "0|-5|5|5" back as [0, -5, 5, 5]. The hand-built string can also be longer than the declared column length. SQLite itself probably does not enforce a declared text length, so the mistake would not show up on save. It would only show up later, wherever the 100-character limit is relied on.

I want the record to own both directions. The core is a composer that takes an int array and produces the exact text that ExtractDenominations reads back to the same array. On top of that I want four small accessors that use the record's own fields: reading notes, reading coins, writing notes, writing coins. The readers just pass NotesDeno or CoinsDeno to ExtractDenominations. The writers assign the composer's result. The composer throws before anything is assigned, so a refused list leaves the field exactly as it was.

The composer joins values with "|" in the order given. I considered sorting, but the program's two seed strings use opposite orders, one descending and one ascending. Order is probably meaningful to whatever lays the denominations out on screen. The composer does not write "$" marks. The seed data has none, and ExtractDenominations treats "$" as optional decoration. One consequence is that a stored "$5|$10" read and then written again becomes "5|10". The numbers are identical, and that is the only property the parser cares about.

Validation is deliberately stricter than parsing. A value of zero or less is refused with an ArgumentException that names the value and its position. A value that already appeared is refused with a message naming it. I use a plain List<int> with Contains for the duplicate check, because a denomination list is a handful of entries. After joining, the text length is compared against the column limit, and anything longer is refused with a message giving both numbers. All three exceptions name "values" as the parameter, which matches the argument.

I am not tightening ExtractDenominations to match. Rows already saved may contain text that the composer would refuse. The main page and the detailed calculator call the parser on strings they hold, and they must keep getting exactly what they get today, including the FormatException and OverflowException that Convert.ToInt32 throws for bad pieces. Making the reader reject zero or duplicates would change results for existing callers and possibly for existing saved data. So the stricter rules apply only to text being written from now on.

The 100 appears twice today, once on each column. The composer needs the same number. Rather than write a third literal, I am introducing a public constant for the denomination text length and using it in both MaxLength attributes. The attribute value stays 100, so the mapped schema does not change. sqlite-net maps properties, not constant fields, so the constant does not become a column. I place it right above the two columns it describes, with a summary saying the composer refuses anything longer.

Empty input needs a decision. For a null or empty array the composer returns an empty string rather than throwing. That keeps the round trip consistent: ExtractDenominations turns "" into null, and null or an empty array goes back to "". A screen that clears every coin denomination can therefore store "no coins" without special handling. Reading that column then gives null, the same answer the parser already gives for an empty column.

For the accessors I am using methods, not get-only properties. A property on this class risks being treated as a column by the ORM. Methods are ignored by the mapping, and the existing helper is a method too. The names follow the pattern of reading and writing notes and coins. The readers are one-liners over ExtractDenominations, so a malformed stored value still throws as it does today rather than being silently hidden.

Two comments now need mending. The file header says the record holds one helper and that it reads only its argument. After this work there are several helpers, and the accessors read the record's own fields. I am rewriting the header to describe the storage format, the parser, the composer and the accessors, while keeping the remark that the parser reads only its argument, which stays true. I am also adding a line to the parser's summary saying the composer's output reads back unchanged. The System.Text import is needed for StringBuilder.

Walking an example through the new code: with the seed value "10|5|2|1" in CoinsDeno, reading coins gives [10, 5, 2, 1]. Writing that array back produces "10|5|2|1", character for character the same, so the column is unchanged. Writing [5, 0] throws on the second element, with a message saying denomination 0 at position 1 must be greater than zero, and CoinsDeno keeps its old text. Writing [20, 10, 20] throws on the third element as a repeat. Today the only way to store either list is to build the string by hand, and both would go in unchecked.

For the length check I need to be precise. The comparison is strictly greater than the constant, so joined text of exactly 100 characters is accepted and 101 is refused. Each separator counts. Twenty-five four-digit values take 100 digits plus 24 separators, 124 characters, and would be refused. Twenty two-digit values take 40 digits plus 19 separators, 59 characters, and are fine. StringBuilder.Append on an int writes plain digits for positive values, and Convert.ToInt32 reads them back.

Tests should pin the round trip for both seed strings, "1000|500|200|100|50|20|10" and "100|500|1000|5000|20000". They should check that the composer keeps the given order, and that null and empty arrays give "". Add one case each for zero, a negative value, a repeat, text of exactly 100 characters, and text of 101 characters. Finally, check that a refused write leaves NotesDeno or CoinsDeno untouched and that ExtractDenominations still returns today's values for "$5|$10|$20" and "|||".

@@ -1,11 +1,14 @@
 /*
  * Defines a SQLite-mapped settings record whose MaxLength attributes cap the stored length of its
- * text columns. It holds one helper, ExtractDenominations, which turns a "|"-separated string of
- * optionally "$"-marked numbers into an int array. The method reads only its argument, not the
+ * text columns. Denominations are kept as "|"-separated text in NotesDeno and CoinsDeno.
+ * ExtractDenominations turns such a string of optionally "$"-marked numbers into an int array and
+ * reads only its argument, not the record's own fields. ComposeDenominations does the reverse and
+ * checks the values and the column length, and the note and coin accessors apply the two to the
  * record's own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 
 namespace CashCalC_Plus
@@ -99,19 +102,61 @@
 
         public DateTime LastLocationCapturedOn { get; set; }
 
-        [MaxLength(100)]
+        /// <summary>
+        /// Declared column length of NotesDeno and CoinsDeno; ComposeDenominations refuses longer
+        /// text.
+        /// </summary>
+        public const int DenominationTextMaxLength = 100;
+
+        [MaxLength(DenominationTextMaxLength)]
         public string NotesDeno { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(DenominationTextMaxLength)]
         public string CoinsDeno { get; set; }
 
         public bool CashTally { get; set; }
+
+
+        /// <summary>
+        /// Returns the note denominations stored in NotesDeno, or null when none are stored.
+        /// </summary>
+        public int[] GetNoteDenominations()
+        {
+            return ExtractDenominations(NotesDeno);
+        }
+
+        /// <summary>
+        /// Returns the coin denominations stored in CoinsDeno, or null when none are stored.
+        /// </summary>
+        public int[] GetCoinDenominations()
+        {
+            return ExtractDenominations(CoinsDeno);
+        }
+
+        /// <summary>
+        /// Stores the given note denominations in NotesDeno, in the given order. NotesDeno is left
+        /// unchanged when ComposeDenominations refuses the values.
+        /// </summary>
+        public void SetNoteDenominations(int[] values)
+        {
+            NotesDeno = ComposeDenominations(values);
+        }
+
+        /// <summary>
+        /// Stores the given coin denominations in CoinsDeno, in the given order. CoinsDeno is left
+        /// unchanged when ComposeDenominations refuses the values.
+        /// </summary>
+        public void SetCoinDenominations(int[] values)
+        {
+            CoinsDeno = ComposeDenominations(values);
+        }
 
 
         /// <summary>
         /// Splits on "|" one piece at a time and strips every "$" from each piece. For example,
         /// "$5|$10|$20" first cuts "$5" at index 2 and adds "5", leaving "$10|$20"; then it adds
-        /// "10", and after the loop it adds "20", giving [5, 10, 20].
+        /// "10", and after the loop it adds "20", giving [5, 10, 20]. Text written by
+        /// ComposeDenominations reads back to the same values.
         /// </summary>
         public int[] ExtractDenominations(string s)
         {
@@ -162,5 +207,49 @@
 
         }
 
+        /// <summary>
+        /// Joins denominations with "|" in the given order, without "$" marks, so that
+        /// ExtractDenominations returns the same values. For example, [10, 5, 2, 1] gives "10|5|2|1".
+        /// A null or empty array gives "", which ExtractDenominations reads back as null.
+        /// Throws ArgumentException for a value of zero or less, for a repeated value, or when the
+        /// text would be longer than DenominationTextMaxLength.
+        /// </summary>
+        public string ComposeDenominations(int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return "";
+            }
+
+            List<int> seen = new List<int>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = values[i];
+                if (value <= 0)
+                {
+                    throw new ArgumentException("Denomination " + value + " at position " + i + " must be greater than zero.", "values");
+                }
+                if (seen.Contains(value))
+                {
+                    throw new ArgumentException("Denomination " + value + " appears more than once.", "values");
+                }
+                seen.Add(value);
+
+                if (sb.Length > 0)
+                {
+                    sb.Append("|");
+                }
+                sb.Append(value);
+            }
+
+            string composed = sb.ToString();
+            if (composed.Length > DenominationTextMaxLength)
+            {
+                throw new ArgumentException("Denominations need " + composed.Length + " characters but at most " + DenominationTextMaxLength + " can be stored.", "values");
+            }
+            return composed;
+        }
+
     }
 }
